A directory move that fails partway leaves the tree split. Files handled before the failure sit at the destination, subdirectories already emptied are gone from the source, and items have been pushed for moves that belong to a failed operation. After a failed directory move, the source should hold its files and subdirectories again as far as possible, and the error should name anything that could not be put back. Items and outputs for a directory move should appear only once the whole tree has moved, with the same texts and order. Single-file moves stay as they are.

MoveDirectory does its work destructively as it goes. For each entry of the source it either recurses, for a "dir", or calls MoveFile, for a "file", and when the loop ends it calls GC on the source directory it has just walked. Each subdirectory is therefore gone from the source before the next sibling is looked at. Nothing remembers what has been done, so when a later TI call throws, the catch in Exec can only wrap the exception and say that the directory could not be moved.

That message is misleading, because part of the directory has moved. A caller who reads it and tries again starts from a source that is missing files, and a caller who gives up has a tree in two places. The pushed items make it worse: MoveFile calls SetOutput and PushItem directly after TI, so a consumer has already been told about moves that belong to an operation that then fails.

Take a source C:\in holding a.txt, a subdirectory sub with b.txt, and c.txt, listed in that order, with destination D:\out and a backslash as separator. Suppose c.txt is locked. Under the present lines a.txt moves and is reported, b.txt moves and is reported, GC runs on C:\in\sub, an item is pushed for sub, and then TI throws on c.txt. C:\in is left with c.txt alone, three items are out, and the error only says that C:\in could not be moved.

I want that run to end with C:\in whole. The direct way is to keep a record of every finished move and walk it backwards on failure. I keep these in finishedMoves, a list of small MoveRecord objects with source, destination, whether the move was of a directory, and the message text. Building the message when the record is made keeps the timestamp close to the moment of the move, although the item goes out later.

An alternative is to check everything before touching anything, for example by looking for existing targets first. That catches some conflicts but not a locked file, a full disk or a permission problem, which only show when the move is tried. It would also refuse some moves on a guess about how TI treats an existing target. Undoing covers every cause of failure in the same way and does not need to predict any of them.

The removal of source directories has to move too. If GC keeps running inside the recursion, the restore must rebuild directories in the ordinary case, not just in a rare one. So MoveDirectory only creates, transfers and records, and RemoveSourceDirectories runs after the last file has moved. It goes through the directory records in list order and finishes with the root. A directory is recorded after its children, so inner directories are still removed before outer ones, as today.

That same order makes the restore simple. Read from last to first, a directory record comes before the records of everything inside it. If GC fails halfway through the removal, RestoreSource recreates a missing directory with Gp before it moves files back into it. The root has no record, but it is removed last, so when the removal throws the root should still be standing. A subdirectory that was only half walked has no record either, and it needs none, since no source directory is removed until the walk is complete.

For the trip back I pass an empty option to TI instead of the "f" that force gives. If something else has put a file at the old source path in the meantime, the restore should not ask to replace it. I take it that TI without "f" refuses an existing target; that still has to be checked against the service. Each step of the restore has its own catch, so one file that cannot return does not strand the rest.

Whatever cannot be returned must be visible, otherwise the new behaviour would promise more than it delivers. RestoreSource returns an empty string when everything went back, which leaves the error text as it is now. Otherwise it returns a sentence listing the source paths, and Exec appends it. If a.txt could not go back in the example, the message would end with: Not restored to the source: "C:\in\a.txt". The original exception still goes to ThrowFileError, since it is the cause.

Reporting needs a clear boundary. Exec sets treeMoved after the source directories are gone and only then calls Report for each record. If PushItem throws at that stage, the move itself is complete and some items may already be out, so reversing it would make those items false. The catch therefore skips the restore when treeMoved is set and only wraps the error as before. Consumers will see items for a tree later than they do now, in one run at the end, but in the same sequence and with the same wording.

With the new lines, the example runs like this. The records are a.txt, b.txt and sub when c.txt throws. RestoreSource finds C:\in\sub still there, moves b.txt back into it, then moves a.txt back. C:\in again holds a.txt, sub with b.txt, and c.txt. No item has been pushed, and the outputs source and destination have not been set by any of these moves. If nothing is locked, the consumer gets the items a.txt, b.txt, sub and c.txt, as today.

There are limits I accept. With force on, a file that TI replaced at the destination is not kept anywhere, so the restore cannot bring the old one back. Directories created at the destination also stay after a failure. I could call GC on them, but it is not clear from here whether GC takes contents along, and if a file had failed to go back that would risk losing it. Empty directories are the cheaper mistake. I also assume that a TI call that throws leaves its own file at the source, because only finished transfers are recorded.

The same catch is also reached by the ThrowError for a missing destination directory when force is off. There the record list is empty, so the restore loop does nothing and the error reads as before. This is why Exec creates a fresh list and clears treeMoved at the start: an instance that runs twice must not undo moves from its earlier run. The single-file path goes through the same TransferFile and Report helpers, and still reports right after its one transfer.

Tests with a fake file service should pin down a few things. A failure on the last file must leave every earlier file back at its source path, with no items pushed. A failure in GC on the second of two subdirectories must recreate the first and refill it. A transfer back that throws must add its path to the message while the others still return. A successful nested move must give items in today's order, with children before their directory, and a PushItem that throws after the move must not trigger any transfer back.

@@ -3,9 +3,12 @@
  * the source and destination, stores the context, service, source path and force flag in fields,
  * and treats the source as a file only when GI is true and Ge returns "file". A file goes once to
  * MoveFile, after its destination's parent is checked or created. Any other source goes to
- * MoveDirectory, which recurses through the entries and calls MoveFile for each file.
+ * MoveDirectory, which recurses through the entries and records each move. The source directories
+ * are removed and the items pushed only after the whole tree has moved; when a step fails before
+ * that, RestoreSource takes the recorded moves back.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace OAuthClient
@@ -26,6 +29,41 @@
 
 		internal IFileService fileService;
 
+		/// <summary>
+		/// The moves done so far in a directory tree, in the order they finished. They are reported
+		/// once the whole tree has moved, or taken back from last to first when a step fails.
+		/// </summary>
+		private List<MoveRecord> finishedMoves;
+
+		/// <summary>
+		/// True once every file has moved and the source directories are removed. An error after
+		/// that point no longer takes the moves back.
+		/// </summary>
+		private bool treeMoved;
+
+		/// <summary>
+		/// One finished move of a file or directory. The item text is built with the record, so
+		/// its timestamp belongs to the move and not to the later report.
+		/// </summary>
+		private class MoveRecord
+		{
+			internal readonly string source;
+
+			internal readonly string destination;
+
+			internal readonly bool isDirectory;
+
+			internal readonly string message;
+
+			internal MoveRecord(string source, string destination, bool isDirectory)
+			{
+				this.source = source;
+				this.destination = destination;
+				this.isDirectory = isDirectory;
+				this.message = (isDirectory ? "Directory" : "File") + " \"" + source + "\" was moved to \"" + destination + "\" on " + FileOpsHelper.GetTimestamp() + ".";
+			}
+		}
+
 		public string Info()
 		{
 			return "<mirorel:info desc='Moves a file or directory to the path specified.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The source path to be moved.' required=true/><input name=destination desc='The destination to be moved to.' required=true/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></mirorel:info>";
@@ -35,6 +73,8 @@
 		{
 			this.context = context;
 			this.sourceIsFile = false;
+			this.finishedMoves = new List<MoveRecord>();
+			this.treeMoved = false;
 			this.forceCreate = MelmeTro.MIRORELUtils.GetAsBool(context.GetInput("force"));
 			string source;
 			string destination;
@@ -130,20 +170,38 @@
 						}
 					}
 					this.MoveDirectory(this.sourcePath, destination);
+					this.RemoveSourceDirectories();
+					this.treeMoved = true;
+					foreach (MoveRecord move in this.finishedMoves)
+					{
+						this.Report(move);
+					}
 				}
 				catch (System.Exception ex)
 				{
-					FileOpsHelper.ThrowFileError(ex, "Unable to move directory \"" + this.sourcePath + "\" to \"" + destination + "\". Error: " + FileOpsHelper.GetErrorMessage(ex) + ".");
+					// A tree that has moved in full stays moved, even if reporting it fails.
+					string unrestored = this.treeMoved ? "" : this.RestoreSource();
+					FileOpsHelper.ThrowFileError(ex, "Unable to move directory \"" + this.sourcePath + "\" to \"" + destination + "\". Error: " + FileOpsHelper.GetErrorMessage(ex) + "." + unrestored);
 				}
 			}
 		}
 
 		private void MoveFile(string source, string destination)
 		{
+			this.Report(this.TransferFile(source, destination));
+		}
+
+		private MoveRecord TransferFile(string source, string destination)
+		{
 			this.fileService.TI(source, destination, this.forceCreate ? "f" : "");
-			this.context.SetOutput("source", source);
-			this.context.SetOutput("destination", destination);
-			this.context.PushItem(source, "File \"" + source + "\" was moved to \"" + destination + "\" on " + FileOpsHelper.GetTimestamp() + ".");
+			return new MoveRecord(source, destination, false);
+		}
+
+		private void Report(MoveRecord move)
+		{
+			this.context.SetOutput("source", move.source);
+			this.context.SetOutput("destination", move.destination);
+			this.context.PushItem(move.source, move.message);
 		}
 
 		private void MoveDirectory(string source, string destination)
@@ -154,21 +212,65 @@
 				string target = destination + PathSeparatorHolder.q() + entry.B;
 				if (entry.V.Equals("dir"))
 				{
-					// A subdirectory is moved in full before its own item is pushed, so items for
-					// its children come before the item for the directory.
+					// A subdirectory is recorded after its contents, so items for its children
+					// come before the item for the directory.
 					this.MoveDirectory(entry.N, target);
-					this.context.SetOutput("source", entry.N);
-					this.context.SetOutput("destination", target);
-					this.context.PushItem(entry.N, "Directory \"" + entry.N + "\" was moved to \"" + target + "\" on " + FileOpsHelper.GetTimestamp() + ".");
+					this.finishedMoves.Add(new MoveRecord(entry.N, target, true));
 				}
 				else if (entry.V.Equals("file"))
 				{
-					this.MoveFile(entry.N, target);
-				}
-			}
-			// GC runs on the source only after every entry has been handled; entries whose V is
-			// neither "dir" nor "file" are skipped.
-			this.fileService.GC(source, "");
+					this.finishedMoves.Add(this.TransferFile(entry.N, target));
+				}
+				// Entries whose V is neither "dir" nor "file" are skipped.
+			}
+		}
+
+		/// <summary>
+		/// Runs GC on the source directories once all files have moved. Records of inner
+		/// directories come before those of outer ones, and the root goes last.
+		/// </summary>
+		private void RemoveSourceDirectories()
+		{
+			foreach (MoveRecord move in this.finishedMoves)
+			{
+				if (move.isDirectory)
+				{
+					this.fileService.GC(move.source, "");
+				}
+			}
+			this.fileService.GC(this.sourcePath, "");
+		}
+
+		/// <summary>
+		/// Takes the finished moves back, last one first, so a removed directory is created again
+		/// before its files return to it. Directories made at the destination are left there.
+		/// Returns a sentence naming what could not be put back, or an empty string.
+		/// </summary>
+		private string RestoreSource()
+		{
+			string unrestored = "";
+			for (int i = this.finishedMoves.Count - 1; i >= 0; i--)
+			{
+				MoveRecord move = this.finishedMoves[i];
+				try
+				{
+					if (!move.isDirectory)
+					{
+						// Never forced: a file that now stands at the source path is not ours.
+						this.fileService.TI(move.destination, move.source, "");
+					}
+					else if (!this.fileService.GI(move.source, ""))
+					{
+						this.fileService.Gp(move.source, "f");
+					}
+				}
+				catch (System.Exception)
+				{
+					// Go on with the rest; the caller adds this path to the error text.
+					unrestored += (unrestored.Length == 0 ? "" : ", ") + "\"" + move.source + "\"";
+				}
+			}
+			return unrestored.Length == 0 ? "" : " Not restored to the source: " + unrestored + ".";
 		}
 	}
 }
